Two spots in the loader repeat the same branding comparisons over and over. Awake tests Data.branding once per brand and needs a comment to explain that only one test can match. OpenURL calls Application.OpenURL in two separate branches around an inverted list of brand checks. Both should read as one clear decision, with exactly the same languages chosen and the same links opened as today.

Awake picks a default language with a run of independent if statements, each comparing Data.branding to a different literal. Only one can ever match, but the code does not show that, so a comment has to say it. The Zennodor branch also assigns "English (US)" again, a value the variable already holds, before it switches to "English (US) Mobile" when Data.platform is not "PC". A reader has to check every comparison to be sure nothing overrides anything else. A switch on Data.branding expresses the same thing as mutually exclusive cases, with a default for every other brand. The Zennodor case collapses to one conditional assignment. The comment about at most one check replacing the default becomes unnecessary, so I replace it with one that fits the switch.

A lookup dictionary would also work. But the Zennodor entry depends on the platform, so it would need special handling next to the table anyway. A switch keeps that case inline and matches the plain style of the file. A null branding falls to the default case in a switch, just as it matched none of the equality tests before, so every brand still gets the same string. "QuavaBex" still gives "Portuguese (BR) QuavaBex". "Zennodor" gives "English (US) Mobile" for any platform other than "PC". An unknown brand gets "English (US)".

In OpenURL, the final step nests a brand check inside a platform check. The brand check is written as four negated comparisons, so the common case comes first and the special case lands in the else. That leaves two identical Application.OpenURL(myURL) calls. The real rule is simple: only in the web player, and only for QuavaBex, Norronor, BrinoVel or Zennodor, does the link open through Application.ExternalEval(myEval). Every other combination uses Application.OpenURL. I name the two conditions as booleans, isWebPlayer and opensScriptTab. The brand list becomes a positive OR by De Morgan, and a single if/else remains. Norronor on WindowsWebPlayer still runs the window.open script. Norronor on a standalone build still calls Application.OpenURL, and so does an unlisted brand inside the web player.

The earlier Branding2URL special case and the clickLinks guard sit before this point, and I leave them alone, so their order of precedence does not change. The myEval string and its Debug.Log line also stay before the decision, so the log output is unchanged. The comment about the web player branch moves next to the combined condition and now states that other platforms use Application.OpenURL too. The "Special code for QuavaBex games" comment stays with the ExternalEval call.

A test should pin down the language string for every listed brand and for an unknown one, including Zennodor with a "PC" and a non-"PC" platform. For OpenURL it should cover each of the four script brands and one other brand under a web player platform and a non-web platform. It should assert which of the two calls happens.

@@ -22,31 +22,39 @@
 	private void Awake ()
 	{
         Debug.Log("Languages: Branding is: " + Data.branding);
-        // The branding checks below each test a different value, so at most one of them replaces
-        // the default.
         localization = GameObject.Find("Localization").GetComponent<Localization>();
-        string defaultLanguage = "English (US)";
+        string defaultLanguage;
 
-        if (Data.branding == "Zennodor")
-        { 
-            //For Zennodor if the platform is not PC, then the language is the Mobile language
-            defaultLanguage = "English (US)";
-            if (Data.platform != "PC")
-                defaultLanguage = "English (US) Mobile";
+        // Each branding may use its own language variation from the normal Zennodor version;
+        // any other branding gets "English (US)".
+        switch (Data.branding)
+        {
+            case "Zennodor":
+                //For Zennodor if the platform is not PC, then the language is the Mobile language
+                defaultLanguage = Data.platform != "PC" ? "English (US) Mobile" : "English (US)";
+                break;
+            case "BrinoVel":
+                defaultLanguage = "English (US) BrinoVel";
+                break;
+            case "Norronor":
+                defaultLanguage = "English (US) Norronor";
+                break;
+            case "EVTENIX":
+                defaultLanguage = "English (US) EVTENIX";
+                break;
+            case "QuavaBex":
+                defaultLanguage = "Portuguese (BR) QuavaBex";
+                break;
+            case "ObraRex":
+                defaultLanguage = "English (US) ObraRex";
+                break;
+            case "SelriVo":
+                defaultLanguage = "English (US) SelriVo";
+                break;
+            default:
+                defaultLanguage = "English (US)";
+                break;
         }
-        //adjust the language based upon a branding language variation from the normal Zennodor version
-        if (Data.branding == "BrinoVel")
-            defaultLanguage = "English (US) BrinoVel";
-        if (Data.branding == "Norronor")
-            defaultLanguage = "English (US) Norronor";
-        if (Data.branding == "EVTENIX")
-            defaultLanguage = "English (US) EVTENIX";
-        if (Data.branding == "QuavaBex")
-            defaultLanguage = "Portuguese (BR) QuavaBex";
-        if (Data.branding == "ObraRex")
-            defaultLanguage = "English (US) ObraRex";
-        if (Data.branding == "SelriVo")
-            defaultLanguage = "English (US) SelriVo";
 
         // Start may later replace this with a saved PlayerPrefs language.
         localization.currentLanguage = defaultLanguage;
@@ -138,22 +146,18 @@
         string myEval = "window.open(\"" + EscapeForScript(myURL) + "\", \"_blank\")";
 
         Debug.Log("OpenURL called: myURL: " + url + ",  myEval: " + myEval);
-        if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
+        bool isWebPlayer = Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer;
+        bool opensScriptTab = Data.branding == "QuavaBex"
+                || Data.branding == "Norronor"
+                || Data.branding == "BrinoVel"
+                || Data.branding == "Zennodor";
+
+        // In the web player, these four brandings open a new browser tab through JavaScript;
+        // the other brandings, and every other platform, use Application.OpenURL.
+        if (isWebPlayer && opensScriptTab)
         {
-            // In the web player, these four brandings open a new browser tab through JavaScript,
-            // and the others use Application.OpenURL.
-            if (Data.branding != "QuavaBex"
-                    && Data.branding != "Norronor"
-                    && Data.branding != "BrinoVel"
-                    && Data.branding != "Zennodor")
-            {
-                 Application.OpenURL(myURL);
-            }
-            else
-            {
-                // Special code for QuavaBex games
-                Application.ExternalEval(myEval);
-            }
+            // Special code for QuavaBex games
+            Application.ExternalEval(myEval);
         }
         else
         {
